The settings test only shows that toggles survive a restart once they have been checked. Nothing covers switching a setting back off and restarting, or one toggle being saved without the others. Nothing shows that unchecking sound brings the volume back. A build that saves only "checked", or that writes all three toggles from one, would still pass. The tests should cover the round trip both ways, each toggle on its own, and sound coming back when its toggle is cleared. A settings bug there would silence the game for good.

The settings coverage today is one long test, Settings_TogglesAreKeptAfterRestart_SoundManagerMutes. It opens the settings page from the main menu and confirms that the sound toggle starts unchecked. Then it checks all three toggles: sound, music and notifications. It confirms that the listener volume drops to 0 and that the music source is muted. It restarts, starts again and opens settings, and confirms that all three toggles come back checked with the same effects on sound. Last, it sends focus out and in, then unchecks music and sees the source unmute at once. The test stops there.

That leaves every restart check running in one direction. Every toggle that crosses a restart in the test is checked, and all three are checked together. So the test cannot tell apart a few faulty save schemes. One writes the pref only when a toggle becomes checked and never writes it back when cleared. Another stores one shared value for all three toggles. A third loads "checked" for any key it finds. Each of these passes the present test, because what it checks is "all three checked before, all three checked after."

The sound side has the same gap. The test shows that checking sound sets AudioListener.volume to 0. It never shows that unchecking sound undoes that. Music is the only toggle shown to reverse at once. Sound is the setting where a one-way bug hurts most: once checked, the game could stay silent with no way back in the menu.

I want three things pinned down. First, a toggle that is checked and then cleared must come back cleared after a restart, while the toggles left checked stay checked. Second, each toggle must be saved on its own. Third, clearing the sound toggle must bring the volume back above zero, and that must hold after a restart too.

For the first, the natural place is the end of the existing test. It already unchecks music and confirms the unmute, so it can go on from there: restart and reopen settings. Then it confirms that music comes back unchecked, that sound and notifications are still checked, and that the fresh music source is not muted while the volume is still 0. I have to fetch the SoundManager again after the restart with FindObjectOfType, just as the test already does after its first restart. The old instance belongs to the scene that was torn down.

For the second, I add a test that checks only notifications. That toggle has no effect on sound at all, so it is the cleanest way to show that saving one toggle does not drag the others along. After the restart notifications must be checked, sound and music unchecked, and the music source unmuted. Before checking notifications, it also confirms that all three toggles start unchecked for a new player. That baseline makes the later "still unchecked" checks mean something.

For the third, I add a test that checks sound, sees the volume go to 0, unchecks it, and expects the volume to be above zero. It then restarts and expects the toggle unchecked and the volume still above zero. I don't know what exact volume the settings code restores. It is probably 1, but the only thing stated about sound is that a checked toggle gives 0. So I assert "greater than zero" rather than inventing a number.

The open-settings-and-restart sequence now appears several times across these tests. So I add two private helpers at the bottom of the class. One calls OnSettingsBtn on botomPanelController and returns Current typed as SettingsViewController. The other runs Restart, Start and that same open step. The existing test switches to them for its opening step and its first restart. The calls behind them are the same as before: the same Call with the same names, the same Restart followed by Start. So nothing that test does changes in substance. I keep the helpers private and inside this class so that no other test class depends on them. The other tests' settings-and-back dance, used only to make the menu show again, stays as it is. It serves a different purpose and doesn't return the page.

The existing test's opening checks get sharper in one small way. It now asserts that music and notifications also start unchecked, not only sound. Before the restart it checks all three. Without that baseline, "all three come back checked" cannot show that the checking happened in this test rather than being the default.

In the focus part, I add one assertion after focus comes back: the listener volume is still 0. The comment there already says that coming back restores the saved mute, "not focused = audible." Until now the test checked that only for the music source. The sound toggle's effect on the volume was never checked after focus returned. That is the same promise, applied to the other setting.

Every new test begins with StartToMainMenu before opening settings, like the existing one. That matters for the restart helper. The existing test shows that after a player has been through StartToMainMenu, Restart followed by Start leaves a state where the settings button opens settings. A brand-new player's Start instead stops on the episode-opened dialog. Starting each new test from the same state keeps the restart path the one already in use.

Here is one example. Check all three toggles, restart, uncheck music, and restart again. The present lines say nothing about the state after the second restart. The new lines expect musicToggle.isOn false, soundToggle.isOn and notificationsToggle.isOn true, musicSource.mute false and AudioListener.volume 0. A second example: from a fresh player, check only notifications and restart. The present lines never try this. The new lines expect notifications true, sound and music false, and the music source not muted.

Some edge cases. AudioListener is static, so its volume could carry from one test into the next. The tests probably reset it through the host between tests, since the present test asserts volume 0 without setting a baseline first. In my sound round trip, though, I set the toggle within the test before every volume assertion, so nothing rests on the starting value. The notifications-only test makes no volume assertion, which avoids the question. Header comments stay accurate: the file still covers saved settings with their effect on sound. The existing comments in the settings test still describe what the lines below them do.

I change no behaviour of the game and no saved format. These are checks only. Existing assertions all stay. Where the existing test now goes through helpers, the helpers make the same calls and assert the same type the inline lines asserted. Each new check ties to the one gap: a setting turned off, or set alone, must survive a restart and have its effect on sound.

@@ -164,12 +164,34 @@
     }
 
     [Fact]
+    public void Settings_EachToggleIsSavedOnItsOwn()
+    {
+        StartToMainMenu();
+        SettingsViewController settings = OpenSettings();
+        Assert.False(settings.soundToggle.isOn);
+        Assert.False(settings.musicToggle.isOn);
+        Assert.False(settings.notificationsToggle.isOn);
+
+        // Notifications have no effect on sound, so checking them alone shows that one saved
+        // toggle does not carry the others with it.
+        settings.notificationsToggle.isOn = true;
+
+        settings = RestartToSettings();
+        Assert.True(settings.notificationsToggle.isOn);
+        Assert.False(settings.soundToggle.isOn);
+        Assert.False(settings.musicToggle.isOn);
+        SoundManager sound = UnityEngine.Object.FindObjectOfType<SoundManager>();
+        Assert.False(sound.musicSource.mute);
+    }
+
+    [Fact]
     public void Settings_TogglesAreKeptAfterRestart_SoundManagerMutes()
     {
         StartToMainMenu();
-        Call("botomPanelController", "OnSettingsBtn");
-        SettingsViewController settings = Assert.IsType<SettingsViewController>(Current);
-        Assert.False(settings.soundToggle.isOn);
+        SettingsViewController settings = OpenSettings();
+        Assert.False(settings.soundToggle.isOn);
+        Assert.False(settings.musicToggle.isOn);
+        Assert.False(settings.notificationsToggle.isOn);
 
         // A checked toggle means the setting is off.
         settings.soundToggle.isOn = true;
@@ -182,10 +204,7 @@
         Assert.True(sound.musicSource.mute);
 
         // Restart without a path reloads the saved prefs, and the toggles come back checked.
-        Restart();
-        Start();
-        Call("botomPanelController", "OnSettingsBtn");
-        settings = Assert.IsType<SettingsViewController>(Current);
+        settings = RestartToSettings();
         Assert.True(settings.soundToggle.isOn);
         Assert.True(settings.musicToggle.isOn);
         Assert.True(settings.notificationsToggle.isOn);
@@ -199,10 +218,39 @@
         Host.SendApplicationFocus(true);
         Assert.False(AudioListener.pause);
         Assert.True(sound.musicSource.mute);
+        Assert.Equal(0f, AudioListener.volume);
 
         settings.musicToggle.isOn = false;
         // Unchecking music unmutes the source at once, with no restart needed.
         Assert.False(sound.musicSource.mute);
+
+        // The cleared toggle is saved too: after another restart music comes back unchecked,
+        // while sound and notifications stay checked.
+        settings = RestartToSettings();
+        Assert.False(settings.musicToggle.isOn);
+        Assert.True(settings.soundToggle.isOn);
+        Assert.True(settings.notificationsToggle.isOn);
+        sound = UnityEngine.Object.FindObjectOfType<SoundManager>();
+        Assert.False(sound.musicSource.mute);
+        Assert.Equal(0f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void Settings_UncheckingSound_BringsTheVolumeBack_AndIsKeptAfterRestart()
+    {
+        StartToMainMenu();
+        SettingsViewController settings = OpenSettings();
+
+        settings.soundToggle.isOn = true;
+        Assert.Equal(0f, AudioListener.volume);
+
+        // Clearing the sound toggle makes the game audible again at once.
+        settings.soundToggle.isOn = false;
+        Assert.True(AudioListener.volume > 0f);
+
+        settings = RestartToSettings();
+        Assert.False(settings.soundToggle.isOn);
+        Assert.True(AudioListener.volume > 0f);
     }
 
     [Fact]
@@ -231,4 +279,19 @@
         Assert.Equal("Bonus", help.titleText.text);
         Assert.Equal("Taps left at the end turn into bonus bombs.", help.descriptionText.text);
     }
+
+    /// <summary>Opens the settings page from the main menu's bottom panel and returns it.</summary>
+    private SettingsViewController OpenSettings()
+    {
+        Call("botomPanelController", "OnSettingsBtn");
+        return Assert.IsType<SettingsViewController>(Current);
+    }
+
+    /// <summary>Restarts on the saved prefs, starts again and reopens the settings page.</summary>
+    private SettingsViewController RestartToSettings()
+    {
+        Restart();
+        Start();
+        return OpenSettings();
+    }
 }
